Every AI turn in the authoring chat overwrites the whole note draft at once: title, area, tipo and body are all replaced by whatever the model sends. If the model drops a section, reorders the note badly or misreads a request, the only fix today is to ask it to put things back and hope it remembers the earlier text. Authors need to be able to take back the last AI change to the document, step by step, with the preview, the unsaved-changes state and the model's own view of the conversation staying consistent.

SendAsync hands the model a write_document callback that overwrites all four draft fields and sets Draft.Dirty. If the model ignores the tool, the fallback branch does the same with whatever _drafts.Detect finds in the streamed text. In both cases the previous content is gone. The class keeps only _baselineBody, a copy of the body taken when the turn starts, and that is used only to work out which blocks RenderDraftAsync wraps in the edit-hl div. It never holds title, area or tipo, and the next turn overwrites it. Nothing in the session can restore an earlier version.

My plan is a small history of document versions. Just before a turn, next to the line that stores _baselineBody, I take a snapshot of title, area, tipo, body and the dirty flag. When the turn ends, I store that snapshot only if the document actually differs from it. A turn that only answers in chat, or only runs search_kb, then leaves nothing to undo, and every undo step matches a change the user could see.

The right place to record the step is the finally block, inside its existing `if (_cts == cts)` branch. That branch already separates "this turn still belongs to the current session" from "Reset started a new session in the meantime". Every way a turn can change the draft reaches that point. The tool callback can write and the stream can end normally. The tool can write and then Stop cancels the token, which gives the cancelled branch with the text marked "_(interrotto)_". The fallback branch can apply a parsed draft. The tool can write and then a later exception sends control to the catch that shows the chat-error span. If I recorded the step only on the success path after the history update, the Stop and error cases would leave a changed document with no way back. When Reset has run, the early `if (_cts != cts) return;` and the finally's own check both keep the old turn away from the new session. So the undo list never receives a snapshot from a session that no longer exists, and Reset empties the list anyway.

One detail needs care. If the exception comes before the token source exists, for example from `_llm.Create()`, then cts is still null. The finally compares `_cts == cts` as null against null and enters the branch. No streaming happened in that case, so the draft cannot have been changed by this turn. I still add an explicit `cts is not null` condition before recording. It costs nothing and covers the odd case where a Reset lands while the turn is still awaiting the first RenderMarkdownAsync call.

The change is undone by a public method on the concrete class. The edit page injects AuthoringSession directly rather than the interface, so it can call the method and read a CanUndo flag without any change to IAuthoringSession or to the singleton registration that forwards to it. CanUndo is false while IsBusy is set. The undo method also does nothing while a turn is running, because restoring the draft underneath a stream that may call write_document again a moment later would only produce a confusing result.

Restoring is more than copying fields back. First, the preview has to match. I reuse RenderPlainAsync, which renders the body without highlights, or clears the preview when the body is empty. Highlighting against the undone version would mark as "new" exactly the blocks the user just got back, which is backwards. Second, the transcript gets an assistant message built with Greeting, so the chat shows that the document went back one step. Third, and most important, the model has to learn about it. The replayed history in _turns stores short summaries such as "Ho aggiunto la sezione sulla manutenzione". If the document reverts silently, the next request would carry that summary next to a CurrentDocContext that no longer contains the section. So undo appends an instruction/summary pair saying the previous version was restored.

That second writer of _turns is why I move the append-and-trim logic into one helper. SendAsync currently adds the user and assistant messages and then trims to the last eight. I do not want to copy the `_turns.Count > 8` rule into a second place. The helper keeps the same behaviour. With eight messages stored, one more exchange brings the count to 10 and RemoveRange(0, 2) drops the oldest exchange, exactly as today. The comment on the _turns field says SendAsync does the trimming, which will no longer be true, so I update it to name the helper.

The dirty flag is the subtle part. For a note opened with StartFromExistingAsync, the snapshot before the first turn has Dirty false. Undoing that turn brings back exactly the stored note, so restoring Dirty false is correct and the page will not warn about unsaved changes. After a SaveAsync, though, the saved text is the current version. Every older snapshot now differs from what is stored, even if it was clean when it was taken. So after a successful save I rewrite every entry in the list with Dirty set to true. SaveAsync keeps its order: Dirty is cleared only after `_drafts.SaveAsync` returns, and the snapshots are rewritten in the same place, so a save that throws changes neither.

Here is a concrete run. The draft body is "A" with title "Router", not dirty. The model calls write_document with body "A\n\nC". Today the preview highlights "C", and "A" is gone for good once the next turn starts. With the new lines, the finally block sees Body "A\n\nC" against the snapshot's "A" and records the snapshot. Undo then sets Body back to "A" and Dirty back to false, and renders "A" plainly. The transcript gains "Ho ripristinato la versione precedente del documento.", and _turns gains the pair "Annulla l'ultima modifica al documento." / that same reply. If the user had saved "A\n\nC" first, the same undo would give Dirty true, so leaving the page still prompts.

For a second example, take a turn where the model only calls search_kb and replies with a sentence. The draft fields do not change, SameDocument returns true, the list stays as it was, and CanUndo keeps whatever value it had. A turn cancelled by Stop before write_document ran behaves the same way.

I cap the list at 20 entries by dropping the oldest from the front when the limit is passed. Full bodies with inline HTML diagrams can be large, and endless undo is not what this is for. A session that lasts long enough to overflow that limit loses only its oldest versions. The list is oldest-first, so undo takes the last element and repeated undos walk back in order. Reset clears the list together with _turns and the transcript. Its comment now says that nulling _cts also keeps the old turn's finally block from recording an undo step.

I did not think of the baseline snapshot as a single-level undo, because it holds only the body, it is reset on every turn, and it exists to drive highlighting. Reusing it would couple two unrelated jobs. I also did not store whole Transcript states. The chat log should stay append-only, with the undo itself visible as a message, rather than quietly rewinding the conversation.

Tests should cover the following. A tool write records exactly one step, and undo restores all four fields and the dirty flag. A chat-only turn records nothing. A turn stopped after write_document is still undoable. A turn interrupted by StartBlank leaves the new session with CanUndo false. After SaveAsync, undo leaves Dirty true. Undo adds one transcript message and one history pair, and history stays at eight messages. Undo during a running turn and undo with an empty list both leave the state unchanged.

@@ -32,7 +32,7 @@
     private readonly IKbBackend _kb;
     private readonly INoteDraftService _drafts;
     /// <summary>
-    /// Earlier instruction/summary pairs that are replayed into each request; SendAsync trims this
+    /// Earlier instruction/summary pairs that are replayed into each request; Remember trims this
     /// list to the last eight messages.
     /// </summary>
     private readonly List<ChatMessage> _turns = new();
@@ -52,6 +52,12 @@
     /// body that is absent from this text.
     /// </summary>
     private string _baselineBody = "";
+    /// <summary>
+    /// Versions of the document before each turn that changed it, oldest first; UndoAsync
+    /// restores the last one. Capped at MaxUndo entries and emptied by Reset.
+    /// </summary>
+    private readonly List<DraftSnapshot> _undo = new();
+    private const int MaxUndo = 20;
 
     public AuthoredDraftState Draft { get; } = new();
     public List<ChatTurn> Transcript { get; } = new();
@@ -60,6 +66,8 @@
     public string? ReturnRoute { get; set; }
 
     public bool IsBusy { get; private set; }
+    /// <summary>True when a turn has changed the document and no turn is running.</summary>
+    public bool CanUndo => _undo.Count > 0 && !IsBusy;
     /// <summary>
     /// Authoring is available only when the chat backend exposes its authoring tool set.
     /// </summary>
@@ -224,6 +232,8 @@
 
         IsBusy = true;
         _baselineBody = Draft.Body; // riferimento per le evidenziazioni
+        // Version to go back to if this turn changes the document; recorded in the finally block.
+        var before = Snapshot();
         // Re-renders the current body without highlights, so the previous turn's highlights
         // disappear while this turn streams.
         if (Draft.Body.Length > 0)
@@ -393,11 +403,7 @@
 
             // History stores the final summary, not the document, because the current document is
             // sent separately as context.
-            _turns.Add(new ChatMessage(ChatRole.User, instruction));
-            _turns.Add(new ChatMessage(ChatRole.Assistant, full));
-            // Keeps the last eight messages, that is four exchanges. After a fifth exchange the
-            // count is 10, so the first 2 messages are removed.
-            if (_turns.Count > 8) _turns.RemoveRange(0, _turns.Count - 8);
+            Remember(instruction, full);
         }
         catch (Exception ex)
         {
@@ -413,6 +419,13 @@
             // After a Reset, _cts and IsBusy belong to the new session and its next turn.
             if (_cts == cts)
             {
+                // Any change the turn left in the draft (tool, fallback, or a write before a stop
+                // or an error) can be taken back. Without a token source nothing was streamed.
+                if (cts is not null && !before.SameDocument(Draft))
+                {
+                    _undo.Add(before);
+                    if (_undo.Count > MaxUndo) _undo.RemoveRange(0, _undo.Count - MaxUndo);
+                }
                 _cts = null;
                 IsBusy = false;
             }
@@ -451,8 +464,35 @@
         };
         var slug = await _drafts.SaveAsync(draft, Draft.ExistingSlug, Draft.ExistingIsLocal);
         Draft.Dirty = false;
+        // Every earlier version now differs from what is saved, so going back to it leaves the
+        // draft dirty.
+        for (var i = 0; i < _undo.Count; i++) _undo[i] = _undo[i] with { Dirty = true };
         Notify();
         return slug;
+    }
+
+    /// <summary>
+    /// Puts back the document as it was before the last turn that changed it, renders it without
+    /// highlights and records the step in both the transcript and the model's history. Does
+    /// nothing while a turn is running or when there is nothing to undo.
+    /// </summary>
+    public async Task UndoAsync()
+    {
+        if (IsBusy || _undo.Count == 0) return;
+        var snap = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        Draft.Title = snap.Title;
+        Draft.Area = snap.Area;
+        Draft.Tipo = snap.Tipo;
+        Draft.Body = snap.Body;
+        Draft.Dirty = snap.Dirty;
+        await RenderPlainAsync();
+
+        // The model must know, or its history would describe changes the document no longer has.
+        const string reply = "Ho ripristinato la versione precedente del documento.";
+        Transcript.Add(Greeting(reply));
+        Remember("Annulla l'ultima modifica al documento.", reply);
+        Notify();
     }
 
     // --- Rendering ---------------------------------------------------
@@ -598,13 +638,35 @@
 
     // --- Helper ------------------------------------------------------
 
+    /// <summary>
+    /// Appends one instruction/summary exchange to the replayed history and keeps the last eight
+    /// messages, that is four exchanges. After a fifth exchange the count is 10, so the first 2
+    /// messages are removed.
+    /// </summary>
+    private void Remember(string user, string assistant)
+    {
+        _turns.Add(new ChatMessage(ChatRole.User, user));
+        _turns.Add(new ChatMessage(ChatRole.Assistant, assistant));
+        if (_turns.Count > 8) _turns.RemoveRange(0, _turns.Count - 8);
+    }
+
+    private DraftSnapshot Snapshot() => new(Draft.Title, Draft.Area, Draft.Tipo, Draft.Body, Draft.Dirty);
+
+    /// <summary>The four document fields plus the dirty flag, as they were at one moment.</summary>
+    private sealed record DraftSnapshot(string Title, string Area, string Tipo, string Body, bool Dirty)
+    {
+        public bool SameDocument(AuthoredDraftState d)
+            => Title == d.Title && Area == d.Area && Tipo == d.Tipo && Body == d.Body;
+    }
+
     private void Reset()
     {
         // Cancels a running turn. Nulling _cts makes that turn return before touching the draft,
-        // and keeps its finally block from resetting IsBusy.
+        // and keeps its finally block from resetting IsBusy or recording an undo step.
         _cts?.Cancel();
         _cts = null;
         _turns.Clear();
+        _undo.Clear();
         Transcript.Clear();
         DuplicateHits = [];
         _baselineBody = "";
